A boss's target mark shows a health number, but hitting the mark does nothing: the number never drops, the hit effect never plays and the mark never goes away. Each hit should take one point off, update the number and play the effect if one is assigned. When no health is left, the number should disappear, the shaking should stop for good, and the frames should fly back out while fading. Hits landing during the opening animation must count, and further hits on a finished mark should do nothing. An undamaged mark must look and behave as before.

The mark has everything it needs to be a breakable target except the breaking. There is an m_MaxHealth of 3, an m_Health that starts at 3, a label that prints m_Health every frame, and a particle system in m_Effect. The one entry point for a hit, OnDamage, has an empty body. Whoever calls it gets no reaction at all, so the number on screen promises something that the script does not deliver.

With three hits on a mark at health 3, the present OnDamage leaves m_Health at 3 each time, and the label reads 3 after every one. With the new body the same three hits take m_Health to 2, then 1, then 0. The label follows on the next Update for the first two hits, and the third makes the mark leave. A fourth hit finds m_Health at 0 and returns before anything else happens, so the count cannot go negative and the effect does not replay on a mark that is gone.

I keep OnDamage public, without parameters and without a return value. Its callers are probably boss scripts or a touch handler, and they should not have to change. One call means one point, which is the only reading the signature allows. A damage amount would be a new contract that nothing here asks for.

For the ending I want the opening animation in reverse, because the mark already has that vocabulary: frames travel along their own direction while their alpha changes. Simply disabling the sprites would be shorter, but it would look abrupt next to an entrance that is carefully tweened. Deactivating or destroying the game object is worse, since the boss probably holds a reference to the mark and decides about its lifetime itself. So the script hides what it draws and leaves the object alive.

The exit needs an outer position for every frame. I do not need to store the placed positions from the entrance to compute it. Once the entrance has finished, each frame stands at its placed position, and its own localPosition normalized and multiplied by m_OffsetLength gives the point to fly to. A frame at (30, 40, 0) with an offset of 200 goes to (120, 160, 0). That only holds if the exit never starts before the frames have arrived, so this condition has to be enforced.

The entrance is short, with MarkComplete firing at 0.15 seconds, yet a hit can land inside it. If such a hit took the last point and started the exit at once, two sequences would pull the same frames in opposite directions, and MarkComplete would then show the label again and start the shaking on a mark that should be gone. Ignoring hits during that window would avoid the clash but would silently lose damage, which is a poor trade for the player.

So I count the hit immediately and only postpone the exit. A flag, m_IsPlaced, becomes true in MarkComplete. OnDamage starts the exit only when the health is used up and the flag is set; otherwise MarkComplete looks at the health itself, starts the exit and returns before it enables the label. For a mark with health 1 hit at 0.05 seconds, m_Health becomes 0 at once, the frames finish arriving, and they leave again straight away with no number ever shown.

A consequence of that check is that a mark configured with zero health would leave as soon as it arrives. I accept this, because a target with no points left is exactly what the rule describes, and such a mark could never be finished off by a hit anyway. A hit that arrives before Start has run is a different matter: Start probably sets the health from m_MaxHealth, and then that hit is overwritten. I leave that ordering alone.

Update also has to know about the ending. If its cycle kept running, it would flip m_CanShake back to true after a rest and jitter the transform while the frames fly away. A second flag, m_IsBroken, makes Update return after it refreshes the label text, which is harmless because the label is disabled by then. Since Update no longer writes the position, the exit puts the transform at m_OriginPos itself, so the mark does not freeze at whatever random offset the last shaking frame chose.

m_CanShake is public and is watched from outside: a battle test takes the active mark of a boss and waits until the value turns true and then false again. For a mark with health left, the cycle is untouched and that wait completes as it does now. On a finished mark the value is false and stays false, so anything waiting for it to turn true there would wait for ever. That follows from a mark that no longer shakes, and I consider it the right meaning.

Both animations do the same thing per frame: insert an alpha tween and a position tween of 0.1 seconds at the same moment. The entrance spells this out in eight lines, and repeating the pattern for the exit would give the duration two homes. I move the pair into a small helper, InsertFrame, that takes the sequence, frame index, start time, target position and target alpha. The entrance then reads as four calls: frames 0 and 1 at 0.0, frames 2 and 3 at 0.05.

One detail changes in form there. The first alpha tween is currently appended to an empty sequence, which places it at time zero, and the helper inserts it at 0.0 instead. Those are the same position, so the sequence still ends at 0.15 seconds. For the exit I start all frames together, because a stagger suits an arrival but a mark that breaks should burst at once. It therefore lasts 0.1 seconds.

The effect gets a guard. m_Effect is an inspector field, and since hits have had no reaction so far, some prefabs may well have been left without one. A missing effect should not stop the health from dropping. Where one is assigned, it plays on every hit that counts, the last one included. It still has to be checked that the assigned systems are not looping, since the script starts them and never stops them.

Tests should pin down that one hit lowers the label by one, that the hit taking the last point disables the label and leaves m_CanShake false well past m_ShakeDuration, and that every frame ends at alpha 0. A case with health 1 hit before MarkComplete deserves its own test, asserting that the label is never enabled. The two boss fields stay as they are: telling a boss that its mark is finished is a separate question, and it still has to be checked how the bosses count hits themselves.

@@ -5,6 +5,9 @@
  * Update's cycle into its shaking phase. The cycle alternates m_ShakeDuration seconds of random
  * jitter around m_OriginPos with m_ShakeDuration seconds resting at it, and every frame the label
  * is refreshed from m_Health.
+ *
+ * Each OnDamage call takes one point of health and plays m_Effect. When none is left, BreakMark
+ * hides the label, stops the cycle for good and sends the frames back outward while fading out.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +19,8 @@
 
     public int m_MaxHealth = 3;
     protected int m_Health = 3;
+    // Set once the health is used up and the frames are leaving or gone.
+    protected bool m_IsBroken = false;
 
     public UISprite[] m_MarkFrame;
     public UILabel m_HealthLabel;
@@ -28,7 +33,11 @@
     public float m_ShakeAmount = 5.0f;
     public Vector3 m_OriginPos;
 
+    // Played on every hit that counts. May be left empty.
     public ParticleSystem m_Effect;
+
+    // Set when the fly-in has ended and the frames stand at their placed positions.
+    protected bool m_IsPlaced = false;
 
     void Start()
     {
@@ -63,24 +72,26 @@
         // Plays once. MarkComplete fires when the last frame arrives, at 0.15 seconds.
         _Sequence = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo).OnComplete(MarkComplete));
 
-        _Sequence.Append(HOTween.To(m_MarkFrame[0], 0.1f, new TweenParms().Prop("alpha", 1.0f)));
-        _Sequence.Insert(0.0f, HOTween.To(m_MarkFrame[0].transform, 0.1f, new TweenParms().Prop("localPosition", _LocalPos0)));
-
-        _Sequence.Insert(0.0f, HOTween.To(m_MarkFrame[1], 0.1f, new TweenParms().Prop("alpha", 1.0f)));
-        _Sequence.Insert(0.0f, HOTween.To(m_MarkFrame[1].transform, 0.1f, new TweenParms().Prop("localPosition", _LocalPos1)));
-
         // Frames 0 and 1 start together at time zero, and frames 2 and 3 start 0.05 seconds later.
-        _Sequence.Insert(0.05f, HOTween.To(m_MarkFrame[2], 0.1f, new TweenParms().Prop("alpha", 1.0f)));
-        _Sequence.Insert(0.05f, HOTween.To(m_MarkFrame[2].transform, 0.1f, new TweenParms().Prop("localPosition", _LocalPos2)));
-
-        _Sequence.Insert(0.05f, HOTween.To(m_MarkFrame[3], 0.1f, new TweenParms().Prop("alpha", 1.0f)));
-        _Sequence.Insert(0.05f, HOTween.To(m_MarkFrame[3].transform, 0.1f, new TweenParms().Prop("localPosition", _LocalPos3)));
+        InsertFrame(_Sequence, 0, 0.0f, _LocalPos0, 1.0f);
+        InsertFrame(_Sequence, 1, 0.0f, _LocalPos1, 1.0f);
+        InsertFrame(_Sequence, 2, 0.05f, _LocalPos2, 1.0f);
+        InsertFrame(_Sequence, 3, 0.05f, _LocalPos3, 1.0f);
 
         _Sequence.Play();
     }
 
     void MarkComplete()
     {
+        m_IsPlaced = true;
+
+        // Hits taken during the fly-in can already have used up the health.
+        if (m_Health <= 0)
+        {
+            BreakMark();
+            return;
+        }
+
         m_HealthLabel.enabled = true;
         m_CanShake = true;
         m_Timer = 0.0f;
@@ -89,6 +100,12 @@
     void Update()
     {
         m_HealthLabel.text = m_Health.ToString();
+
+        // A broken mark stays at m_OriginPos, where BreakMark put it, and never shakes again.
+        if (m_IsBroken)
+        {
+            return;
+        }
 
         // Shaking phase: each frame picks a fresh offset of up to m_ShakeAmount on x and y and
         // keeps z.
@@ -122,9 +139,53 @@
         m_Timer += Time.deltaTime;
     }
 
+    // One call is one hit and takes one point. Hits on a mark without health do nothing.
     public void OnDamage()
     {
+        if (m_Health <= 0)
+        {
+            return;
+        }
 
+        m_Health--;
+
+        if (m_Effect != null)
+        {
+            m_Effect.Play();
+        }
+
+        // During the fly-in the hit only counts, and MarkComplete breaks the mark afterwards.
+        if (m_Health <= 0 && m_IsPlaced)
+        {
+            BreakMark();
+        }
+    }
+
+    // Only called after the fly-in, so each frame still stands at its placed position and its
+    // direction outward can be read from there.
+    void BreakMark()
+    {
+        m_IsBroken = true;
+        m_CanShake = false;
+        m_HealthLabel.enabled = false;
+        transform.localPosition = m_OriginPos;
+
+        Sequence _Sequence = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo));
+
+        for (int i = 0; i < m_MarkFrame.Length; i++)
+        {
+            Vector3 _OuterPos = m_MarkFrame[i].transform.localPosition.normalized * m_OffsetLength;
+            InsertFrame(_Sequence, i, 0.0f, _OuterPos, 0.0f);
+        }
+
+        _Sequence.Play();
+    }
+
+    // Moves and fades one frame over 0.1 seconds, starting at _Time in the sequence.
+    void InsertFrame(Sequence _Sequence, int _Index, float _Time, Vector3 _TargetPos, float _Alpha)
+    {
+        _Sequence.Insert(_Time, HOTween.To(m_MarkFrame[_Index], 0.1f, new TweenParms().Prop("alpha", _Alpha)));
+        _Sequence.Insert(_Time, HOTween.To(m_MarkFrame[_Index].transform, 0.1f, new TweenParms().Prop("localPosition", _TargetPos)));
     }
 
 }
